Crash reporting in `Report` does three jobs inline: building the report text, writing the file, and deciding which path to pass on. The clock is read twice, so a report's file name and its "Time" header can fall on different seconds. If the directory exists but the write itself fails, the path is still handed to the log line and the crash dialog, pointing the user at a file that does not exist. The dialog text is also assembled inside the UI callback. The goal is smaller pieces with one job each, one timestamp per report, and a report path passed on only when the file was actually written.

Today `Report` declares `reportPath` as null and then, inside one try block, creates the crash directory and assigns `reportPath`. It then calls `File.WriteAllText` with a long interpolated header. The catch swallows everything. The header and the file name each call `DateTime.Now` on their own. The dialog path has the same mixing: the posted UI callback looks up the localized "UnexpectedErrorOccured" string, appends the path, and appends the exception message before building the `AlertWindowViewModel`.

I see two concrete weaknesses, and both come from the inline layout. First, the two clock reads. If the first read lands at 12:00:00.999 and the second at 12:00:01.000, the file is named crash-…-120000-999 but its header says 12:00:01. Nothing in the code ties them together. Second, `reportPath` is assigned before the write happens. If `Directory.CreateDirectory` succeeds but `File.WriteAllText` throws, for example on a full disk or a locked file, the catch leaves `reportPath` holding a path to a file that was never written. The `AppLog.Error` line then names it instead of "unavailable", and the dialog shows it to the user as if a report existed.

I want to pull the file work into a private helper that takes the exception, the source and a single timestamp. It returns the path only after `WriteAllText` has completed, and returns null from its catch. `Report` reads `DateTime.Now` once, passes it in, and stores the result in `reportPath`. The header composition moves into its own expression-bodied method that uses the same timestamp. The header fields, their labels, their order and the trailing full `exception` dump stay character for character. Only the source of the time value changes.

I considered keeping the structure and only hoisting `DateTime.Now` into a local. That fixes the timestamp drift, but it leaves the assign-before-write problem. Fixing that in place would mean a temporary variable plus a reassignment inside the try, which is more fiddly than simply returning from a helper. The helper also makes the best-effort contract explicit: a non-null result means the file exists.

For the dialog, I move the message building into a small method that takes the exception and the nullable report path. It does exactly what the callback does now: localized text, a newline plus the path when one exists, then a blank line and `exception.Message`. The callback shrinks to constructing the window from that string. This keeps the posted lambda about UI lifetime and the `_reporting` flag, which is what its comments talk about. It also puts the text composition beside the report composition, where both can be read and tested without a dispatcher.

Edge cases to check. A null exception still returns null before any of this runs, because that guard is untouched. If the directory cannot be created, the result is null as before, because the helper's catch covers that too. The "Logged after the file is written" comment stays true, since `Report` still calls the helper before `AppLog.Error`. The old catch comment about the dialog still running moves to a short comment at the call site, reworded so it stays accurate. Callers such as `App` only call `Initialize`, and `Report` keeps its signature and return type. The one behaviour change a caller might notice is that `Report` now returns null after a failed write instead of a dead path. That is the point of the change, and the task says so.

Two examples make the difference concrete. Suppose an exception arrives while the disk rejects the write. Under the present lines, `Report` returns a path like …/crash-20240101-120000-999.log, the log line says "report: …/crash-20240101-120000-999.log", and the dialog shows that path. Under the new lines, `Report` returns null, the log says "report: unavailable", and the dialog shows only the localized text and the message. In the normal case with a working disk, both versions write the same file. The only difference is that the header time always matches the file name down to the second.

A test should pin three things. First, that the "Time" header agrees with the file name's date-and-second part. Second, that a failing write yields a null return. Third, that the dialog text is the localized line, optionally followed by the path, then a blank line and the exception message.

@@ -50,25 +50,8 @@
         // ignored.
         if (exception is null) return null;
 
-        string? reportPath = null;
-        try
-        {
-            Directory.CreateDirectory(CrashDirectory);
-            // Millisecond timestamps keep reports a few moments apart in separate files.
-            reportPath = Path.Combine(CrashDirectory, $"crash-{DateTime.Now:yyyyMMdd-HHmmss-fff}.log");
-
-            File.WriteAllText(reportPath, $"Time      : {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n" +
-                                          $"Source    : {source}\n" +
-                                          $"App       : {typeof(CrashReporter).Assembly.GetName().Version}\n" +
-                                          $"OS        : {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})\n" +
-                                          $"Runtime   : {RuntimeInformation.FrameworkDescription}\n" +
-                                          $"Exception : {exception.GetType().FullName}\n" +
-                                          $"Message   : {exception.Message}\n\n" + exception);
-        }
-        catch
-        {
-            // The crash file is best-effort, the dialog below still runs.
-        }
+        // The crash file is best-effort; without it the log line and the dialog below still run.
+        var reportPath = TryWriteReportFile(exception, source, DateTime.Now);
 
         try
         {
@@ -84,6 +67,32 @@
 
         return reportPath;
     }
+
+    /// <summary>Writes the crash file; returns its path, or null when it could not be written.</summary>
+    private static string? TryWriteReportFile(Exception exception, string source, DateTime timestamp)
+    {
+        try
+        {
+            Directory.CreateDirectory(CrashDirectory);
+            // Millisecond timestamps keep reports a few moments apart in separate files.
+            var path = Path.Combine(CrashDirectory, $"crash-{timestamp:yyyyMMdd-HHmmss-fff}.log");
+            File.WriteAllText(path, BuildReportText(exception, source, timestamp));
+            return path;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static string BuildReportText(Exception exception, string source, DateTime timestamp) =>
+        $"Time      : {timestamp:yyyy-MM-dd HH:mm:ss}\n" +
+        $"Source    : {source}\n" +
+        $"App       : {typeof(CrashReporter).Assembly.GetName().Version}\n" +
+        $"OS        : {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})\n" +
+        $"Runtime   : {RuntimeInformation.FrameworkDescription}\n" +
+        $"Exception : {exception.GetType().FullName}\n" +
+        $"Message   : {exception.Message}\n\n" + exception;
 
     private static void ShowDialogSafe(Exception exception, string? reportPath)
     {
@@ -103,11 +112,7 @@
                     if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } mainWindow })
                         return;
 
-                    var message = LanguageLocalizer.Instance["UnexpectedErrorOccured"];
-                    if (reportPath is not null)
-                        message += "\n" + reportPath;
-
-                    var window = new AlertWindow { DataContext = new AlertWindowViewModel(message + "\n\n" + exception.Message) };
+                    var window = new AlertWindow { DataContext = new AlertWindowViewModel(BuildDialogMessage(exception, reportPath)) };
                     await window.ShowDialog(mainWindow);
                 }
                 catch
@@ -127,4 +132,13 @@
             Interlocked.Exchange(ref _reporting, 0);
         }
     }
+
+    private static string BuildDialogMessage(Exception exception, string? reportPath)
+    {
+        var message = LanguageLocalizer.Instance["UnexpectedErrorOccured"];
+        if (reportPath is not null)
+            message += "\n" + reportPath;
+
+        return message + "\n\n" + exception.Message;
+    }
 }
